With alarms switched on, a temperature input accepts alarm settings that contradict each other. A high limit of 10 with a low limit of 300 passes, and so does a deadband far wider than the gap between the limits, because each value is only required to be non-negative. Such settings give alarms that fire constantly or cannot clear sensibly. Validation should reject crossed limits, with an error on each limit, and a deadband larger than the gap between them. Equal limits stay acceptable, a negative limit should still give only its present error, and nothing changes while alarms are off.

The three alarm rules each look at one number on its own. AlarmHighLimit, AlarmLowLimit and AlarmDeadband must each be at least 0 when AlarmEnabled is true, and that is all. The comment above them says outright that the high limit is not compared with the low limit. The three values only mean something together, though: the limits describe a band, and the deadband describes how far a reading must move back into that band before an alarm clears. That relation is what goes unchecked.

Take alarms on, a high limit of 10, a low limit of 300 and a deadband of 1. Today all three values are non-negative, so no alarm rule fails, although every possible reading is above 10 or below 300. With the new rules, 10 is not at least 300, so the high limit gets an error, and 300 is not at most 10, so the low limit gets one too. The deadband gets none, because a deadband cannot be judged against a band that does not exist.

Now take a high limit of 310, a low limit of 300 and a deadband of 25. Today this passes as well. If the high alarm clears at the limit minus the deadband, as I understand the term, it clears at 285, which is already below the low limit. The gap is 10 and 25 is larger, so the new rule puts one error on the deadband. A deadband of 10 or less with the same limits still passes.

I report a crossed pair on both limits on purpose. Nothing in the values says which of the two was mistyped, and an error on only one of them would point the user at a field that may be right. Each message is worded from the side of its own property. The cost is two errors for one mistake, which I accept because they sit on different properties. The deadband is different: it is the value that has to fit, so only it carries that error.

The comparisons must not pile on top of the existing checks. With a high limit of -5 and a low limit of 300, the present rules give one error, that the high limit must be 0 or non-negative, and that is the useful message. A plain comparison would add two more about ordering. So the limits are compared only when alarms are on and both limits are at least 0, and the deadband is compared only when the limits are also in order. A negative deadband needs no extra condition, since it is always smaller than a gap of zero or more and fails only its own rule.

I considered adding the comparisons to the existing chains, but the condition on such a chain applies by default to every check before it, so the stricter condition would also switch off the non-negative check in exactly the case where it matters. Separate RuleFor calls keep the old rules and their messages as they are. The two conditions go into small private helpers because the first is needed by both limit rules and the second builds on it. Must with the whole settings object lets each rule reach its neighbours' values.

Equal limits are the awkward edge. A band of zero width is hardly useful, but 0 and 0 is a plausible state just after alarms are enabled, so I only reject limits that are actually crossed. The gap is then 0 and the only deadband that passes is 0. At the other boundary, a deadband exactly equal to the gap is accepted. If these properties are floating point, fractional values that should match exactly may be tipped over by rounding; I leave that alone rather than invent a tolerance.

The settings class for a temperature input creates its own instance of this validator, so the new errors reach it without any change there. Someone who changes both limits one after the other will probably see a temporary error until the second value is in. Stored settings with crossed limits, if any exist, would also start to fail, which is the intent. The opening comment and the one above the alarm rules have to describe the new behaviour, or they become false.

Tests should pin down the 10 and 300 case with exactly one error on each limit and none on the deadband, the 310, 300 and 25 case with one deadband error, and its neighbour with a deadband of 10 passing. Equal limits with a deadband of 0 should pass, a high limit of -5 should give its single old error, and the crossed pair should raise no alarm error when AlarmEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Validates one temperature input's settings with FluentValidation. When auto range is off, it
  * limits the range by sensor type; when the filter is on, it limits the filter values; and when
- * alarms are on, it requires non-negative alarm values. It always requires a defined sensor type
+ * alarms are on, it requires non-negative alarm values, a high limit that is not below the low
+ * limit, and a deadband that fits between the limits. It always requires a defined sensor type
  * and a non-negative temperature limit. Rules on the same property run independently, so one bad
  * value can produce several errors.
  */
@@ -43,21 +44,42 @@
                 .InclusiveBetween(1, 10)
                 .When(s => s.FilterEnabled)
                 .WithMessage("The filter window size must be between 1 and 10 %");
-            // Only non-negativity is checked; the high limit is not compared with the low limit.
+            // Each alarm value is first checked alone for being non-negative. The rules that compare
+            // the values run only when both limits pass that check, so a negative limit gives one
+            // error and not several.
             RuleFor(s => s.AlarmHighLimit)
                 .GreaterThanOrEqualTo(0)
                 .When(s => s.AlarmEnabled)
                 .WithMessage("Alarm high limit must be 0 or non-negative.");
+
+            // Either limit may be the wrong one, so crossed limits are reported on both properties.
+            // Equal limits are accepted.
+            RuleFor(s => s.AlarmHighLimit)
+                .Must((s, highLimit) => highLimit >= s.AlarmLowLimit)
+                .When(s => AlarmLimitsAreComparable(s))
+                .WithMessage("Alarm high limit must not be below the alarm low limit.");
 
             RuleFor(s => s.AlarmLowLimit)
                 .GreaterThanOrEqualTo(0)
                 .When(s => s.AlarmEnabled)
                 .WithMessage("Alarm low limit must be 0 or non-negative.");
 
+            RuleFor(s => s.AlarmLowLimit)
+                .Must((s, lowLimit) => lowLimit <= s.AlarmHighLimit)
+                .When(s => AlarmLimitsAreComparable(s))
+                .WithMessage("Alarm low limit must not be above the alarm high limit.");
+
             RuleFor(s => s.AlarmDeadband)
                 .GreaterThanOrEqualTo(0)
                 .When(s => s.AlarmEnabled)
                 .WithMessage("Alarm deadband must be 0 or non-negative.");
+
+            // With a deadband wider than the gap, an alarm on one limit would clear only beyond the
+            // other limit. Crossed limits have no gap, so the deadband is not judged then.
+            RuleFor(s => s.AlarmDeadband)
+                .Must((s, deadband) => deadband <= s.AlarmHighLimit - s.AlarmLowLimit)
+                .When(s => AlarmLimitsAreOrdered(s))
+                .WithMessage("Alarm deadband must not be larger than the gap between the alarm limits.");
 
             RuleFor(x => x.TemperatureSensorType).IsInEnum()
                 .WithMessage("Invalid temperature sensor type.");
@@ -71,5 +93,20 @@
                 .GreaterThanOrEqualTo(0)
                 .WithMessage("Temperature limit must be 0 or non-negative.");
         }
+
+        // True while alarms are on and neither limit is negative.
+        private static bool AlarmLimitsAreComparable(Ls346TemperatureInputSettings settings)
+        {
+            return settings.AlarmEnabled
+                && settings.AlarmHighLimit >= 0
+                && settings.AlarmLowLimit >= 0;
+        }
+
+        // True when the limits are comparable and the high limit is not below the low limit.
+        private static bool AlarmLimitsAreOrdered(Ls346TemperatureInputSettings settings)
+        {
+            return AlarmLimitsAreComparable(settings)
+                && settings.AlarmHighLimit >= settings.AlarmLowLimit;
+        }
     }
 }
